The editor lets users turn automatic simulator connection on or off only one installed product at a time. When both supported products are installed and someone wants them all the same way, they have to toggle each checkbox in turn, and every toggle saves the whole settings object and rewrites every product's registry entry. The editor should offer a single action that turns automatic connection on, or off, for all installed products together. That action should write the result once, not once per product, and it should do nothing when no supported product is installed.

Today `OnShow` creates one `ApplicationAutoConnectToSimulator` for each installed product in its fixed list and subscribes `SaveModifications` to each entry's `PropertyChanged`. `SaveModifications` writes `DataStorage` through the handler. It then loops over every entry in `SimulatorUsingApps` and writes `AvoidAutomaticConnection` as the negation of that entry's `Value`. Nothing in the view model changes these entries as a group, so the only way to change them is one binding at a time.

The new action belongs beside the existing `OKCommand` and `CheckedCommand`. I am adding a command property built the same way in the constructor, `new Command(canExecute, handler)`, where the handler takes the command parameter as `object`. The can-execute lambda returns `IsAnyAutoConnectingInstalled`, so a button bound to it is disabled until `OnShow` has found an installed product. The constructor leaves the list empty, so the button starts disabled. The handler also checks `IsAnyAutoConnectingInstalled` itself. Without that check, running it with no products would still call `SaveModifications` and rewrite the settings for no reason.

The parameter tells the handler which way to go. A XAML `CommandParameter="True"` arrives as the string "True", while a binding can pass an actual bool. The handler therefore accepts a `bool`, or a string that `bool.TryParse` understands, and returns without doing anything for any other value. I prefer one command with a parameter over separate enable and disable commands. It keeps the surface smaller, and the view decides which buttons to show.

The handler sets `Value` on each entry. `Value` is probably a public, bindable property that raises `PropertyChanged`, since the checkboxes must write to it and `SaveModifications` is hooked to that event. Because of that hook, setting `Value` in a loop would save the settings and write every registry entry once per product. With two products that means two full saves, and the first one writes a mixed state partway through the loop. I considered unsubscribing each entry before setting it and resubscribing afterwards. That would copy the unhook and rehook logic from `OnShow`, and an exception between the two steps would leave an entry that no longer saves. I am using a private `_suspendSaving` flag instead. The handler sets it just before a try and clears it in the finally. `SaveModifications` returns at once while the flag is set. After the loop the handler calls `SaveModifications()` once.

The early return in `SaveModifications` also skips `Handler.SaveSettings(DataStorage)` while the loop runs. That is correct, because the single save at the end writes `DataStorage` too. The doc comment on `SaveModifications` must now say that it does nothing while a bulk change is in progress. Without that, the comment would claim that every call writes every entry, which is no longer true during the loop.

Here is an example. Assume both products are installed, the first with `Value` true and the second with `Value` false, and the user wants both on. Today the user clicks the second checkbox, and one save writes "False" for both entries. With the new command and the parameter "True", both entries end at `Value` true. `SaveModifications` runs in full exactly once and writes "False" for both, whether or not the first entry raises an event for an unchanged value. With the parameter "False", both end false and both registry entries get "True". With the parameter "maybe" or null, nothing changes and nothing is saved.

Other edge cases are simple. If only one product is installed, the loop has one element and there is one save, the same as clicking its checkbox. Because the flag is cleared in the finally, an exception thrown by a `Value` setter cannot leave saving switched off for the rest of the editor's life. The constructor, `OnShow`, `OnCheck` and `Nodes` are otherwise untouched, so the code-behind that searches `Nodes` for a launching monitor node sees the same entries as before.

A test should pin down four things. First, with two entries, running the command with `true` leaves every `Value` true and produces exactly one save. Second, a string parameter "False" works the same way as `false`. Third, an unrecognised parameter leaves the values unchanged and saves nothing. Fourth, with an empty `SimulatorUsingApps`, the command cannot execute and running it has no effect.

@@ -32,6 +32,13 @@
         public bool IsAutoLaunched { get; set; }
         public Command OKCommand { get; set; }
         public Command CheckedCommand { get; set; }
+        /// <summary>
+        /// Turns automatic connection on or off for every installed product at once. The command
+        /// parameter is a bool or a "True"/"False" string.
+        /// </summary>
+        public Command SetAllAutoConnectCommand { get; set; }
+        // Set while several entries change together, so SaveModifications runs once at the end.
+        private bool _suspendSaving;
         public List<ApplicationAutoConnectToSimulator> SimulatorUsingApps { get; set; }
         /// <summary>
         /// False until OnShow finds at least one installed product, because the constructor starts
@@ -53,6 +60,7 @@
 
                 OKCommand = new Command(() => true, OnOkButtonClick);
                 CheckedCommand = new Command(() => true, OnCheck);
+                SetAllAutoConnectCommand = new Command(() => IsAnyAutoConnectingInstalled, OnSetAllAutoConnect);
 
                 Nodes = new ObservableCollection<Node_ViewModel>();
                 Width = 500;
@@ -81,6 +89,48 @@
         {
             SaveModifications();
             UpdateVisibility(false);
+        }
+
+        /// <summary>
+        /// Sets Value on every installed product and saves once afterwards. A parameter that is
+        /// neither a bool nor a parsable string is ignored.
+        /// </summary>
+        public void OnSetAllAutoConnect(object o)
+        {
+            bool enable;
+            if (o is bool flag)
+            {
+                enable = flag;
+            }
+            else if (o is string text && bool.TryParse(text, out var parsed))
+            {
+                enable = parsed;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!IsAnyAutoConnectingInstalled)
+            {
+                return;
+            }
+
+            // Each Value change would otherwise save everything once per product.
+            _suspendSaving = true;
+            try
+            {
+                foreach (var simulatorUsingApp in SimulatorUsingApps)
+                {
+                    simulatorUsingApp.Value = enable;
+                }
+            }
+            finally
+            {
+                _suspendSaving = false;
+            }
+
+            SaveModifications();
         }
 
         /// <summary>
@@ -244,10 +294,16 @@
         /// <summary>
         /// The default parameters let this serve as a PropertyChanged handler and also be called
         /// directly. Each call rewrites every product's entry as the negation of its Value, not
-        /// only the entry that changed; for example, Value true is stored as "False".
+        /// only the entry that changed; for example, Value true is stored as "False". It does
+        /// nothing while several entries are being changed together.
         /// </summary>
         public void SaveModifications(object sender = null, PropertyChangedEventArgs e = null)
         {
+            if (_suspendSaving)
+            {
+                return;
+            }
+
             if (Handler != null && DataStorage != null)
             {
                 Handler.SaveSettings(DataStorage);
